Asking for a read-only advanced-setup dialog only works if the dialog already exists. Requested earlier, it is silently forgotten and the dialog opens editable. Refreshing or unlocking a read-only dialog also turns its panes back on. Once read-only has been requested, the dialog should stay read-only through its first and every later refresh and through unlocking, so that users cannot change a setup meant only for viewing.

SetReadOnly acts only on the controls that exist at the moment it is called. For frame type 1 its work sits behind a check that agE5270Bform is not null, and nothing in the method records that the call was made. If the dialog has not been built yet, the request leaves no trace. The lock state has no such gap: setupLocked is a field, kept so that each Refresh reapplies the lock, even when LockCurrentSetup came before the first one. Read-only deserves the same treatment.

Take an unlocked setup where SetReadOnly is called first and Refresh second. Today Refresh finishes by setting AfterMeasurementSetupUI.Enabled to !setupLocked, which is true, and the user gets an editable pane. With the new lines, SetReadOnly sets readOnly to true even though there is nothing to disable, and Refresh ends by calling SetReadOnly again, now with a dialog in place, so the same pane ends up with Enabled false. In the other order, Refresh, SetReadOnly, then UnlockCurrentSetup, the panes go back to enabled today while their inner controls stay disabled. With the new lines the panes end disabled too.

I considered having Refresh combine readOnly with setupLocked in each pane assignment. That would cover only the panes, while SetReadOnly disables every nested control except button_Close, and the condition would have to be repeated for every frame type. Treating read-only as a lock is no better, because UnlockCurrentSetup would then lift it. Calling SetReadOnly once more as the last step reuses the existing walk and its exception for the close button. The order matters: the call has to follow the pane assignments, and the pane editors probably adjust the enabled state of their own controls when they reload.

UnlockCurrentSetup needs the same closing step, otherwise unlocking and refreshing would leave a read-only dialog in different states. It still clears setupLocked, so the lock itself behaves as before. The comment in SetReadOnly, which says that inner controls merely stay disabled after a later Refresh or unlock, has to describe the new arrangement. Callers that never ask for read-only keep readOnly at its default of false and skip both extra calls. The list sweep setup editor calls Refresh, SetReadOnly and ShowForm in that order, and it sees the same disabled dialog as now.

Nothing clears the flag, and I think that is right: there is no public way to leave read-only mode, and the current comment already says the inner controls stay disabled afterwards. It still has to be checked that no host reuses one editor for viewing first and for editing later. A test should call SetReadOnly before the first Refresh and find the controls disabled but button_Close left alone. It should then refresh again and unlock, expecting the same result each time, and confirm that a plain Refresh without SetReadOnly still enables the panes.

@@ -61,6 +61,12 @@
 		/// first Refresh after an earlier LockCurrentSetup.
 		/// </summary>
 		private bool setupLocked;
+		/// <summary>
+		/// Set by SetReadOnly and never cleared. Refresh and UnlockCurrentSetup check it so that a
+		/// read-only dialog stays read-only, including when SetReadOnly came before the first
+		/// Refresh.
+		/// </summary>
+		private bool readOnly;
 
 		private int iMainFrameType;
 
@@ -151,9 +157,12 @@
 		public void SetReadOnly()
 		{
 
+			// Remembered even when no dialog exists yet, so that the first Refresh can apply it.
+			readOnly = true;
+
 			// Each branch disables every nested control except ones named "button_Close", so the
-			// dialog can still be dismissed. Refresh and UnlockCurrentSetup later set only the
-			// four panes' Enabled, so the inner controls disabled here stay disabled.
+			// dialog can still be dismissed. Refresh and UnlockCurrentSetup set the four panes'
+			// Enabled again, so both call this method as their last step while readOnly is set.
 			if (this.iMainFrameType == 1)
 			{
 				if (this.agE5270Bform != null)
@@ -316,6 +325,9 @@
 						(selectorRelaySetup != null && selectorRelaySetup.Enabled);
 				form.AfterMeasurementSetupUI.Enabled = !setupLocked;
 			}
+
+			// This must come last, because the pane states set above ignore readOnly.
+			if (readOnly) SetReadOnly();
 		}//End of method Refresh
 
 		/// <summary>
@@ -419,6 +431,9 @@
 			}
 
 			setupLocked = false;
+
+			// Unlocking lifts only the lock, so a read-only dialog is disabled again here.
+			if (readOnly) SetReadOnly();
 		}
 		#endregion  public methods
 
